A numeric setting value takes whatever number it is given. A brightness meant to run from 0 to 100 accepts 250 from a control, a saved profile or its own default, and every reader then has to cope with it. We want a setting to be able to declare a lowest and highest permitted number, either of them optional. However the number arrives, it should end up at the nearest permitted one, and listeners should still be notified. Copies keep the limits, and the default given as text respects them. Settings that declare no limits must behave exactly as today.

The setters of `IntValue`, `DoubleValue` and `LongValue` all do the same two things: they store the incoming number as it is and raise a change notification. Nothing between the assignment and the field asks whether the number makes sense for the setting. The class carries a default, a label, an order and a display type, but it has no place to say which numbers are permitted, so that knowledge has to live in whoever reads the value.

That matters because the readers are spread out. The rev LED view model, for instance, copies the `IntValue` of its brightness binding straight into the settings' `Brightness`, and it listens to `PropertyChanged` on the same object. If each such reader has to do its own limiting, one of them will sooner or later forget, and the display, the stored profile and the device can then disagree about the same setting. The binding value is the one object they share, so the limit belongs there.

I want the range to be optional and absent by default. Two new properties, `Minimum` and `Maximum`, start as null, and a null bound limits nothing. I considered deriving limits from `DisplayType`, since a percentage suggests 0 to 100, but that would change the result for settings that exist today and may deliberately go past 100. An explicit range leaves every present caller with the number it gets now.

The place to apply it is the three property setters. Limiting only when text is parsed would cover a loaded profile but miss a control bound directly to `IntValue`, which is probably the most common way a number gets in. If the setter does it, every path that assigns the property is covered at once. `PrivateValueSet` ends in an assignment to `IntValue`, so applying the default and setting from a string should both pass through the same check.

Concretely, take an int setting with the range 0 to 100 and assign 250 to `IntValue`. The present setter stores 250 and notifies; the new one asks `PrivateLimit`, stores 100 and notifies. Assigning -5 gives -5 today and 0 with the range. Assigning 60 stores 60 either way. Without a range `PrivateLimit` falls through both conditions and hands the same number back, so 250 remains 250.

The notification stays unconditional. If the value is already 100 and a control pushes 250, the stored number does not change, yet the control is showing something wrong and needs the signal to read the property again. Suppressing the event there would leave the screen out of step, and it would also alter when listeners are called, which I don't want to touch.

The bounds are converted to the declared `Type` when they are set, and compared as that type. I thought about keeping them as `double?`, but a long above 2^53 no longer compares exactly as a double, and an int setting would need rounding rules in every comparison. With boxed values of the declared type, `IComparable` does an exact comparison and the returned bound can be cast directly back in the setter.

That choice also settles what happens to the typed properties a setting does not use. An object declared as double with a minimum of 0.5 still has an `IntValue`, typically 0. `PrivateLimit` applies a bound only if its runtime type equals that of the incoming value, so the idle int stays as it is. It also means the declared `Type` must be in place before the range is given; changing it afterwards leaves bounds of the old type that no longer apply to the new one. I accept that, since `Type` is normally fixed at construction.

A range makes no sense for a bool or a string, so asking for one throws `InvalidOperationException`, and a minimum above the maximum throws `ArgumentException`. Both are programming mistakes and better found at once than silently ignored. The conversion and the checks come before either property is assigned, so a rejected call leaves the earlier range standing. Equal bounds are allowed and simply pin the value.

When a range is given to an object that already holds a number outside it, the number should move immediately; otherwise the promise only holds from the next assignment on. `ValueRangeSet` therefore compares the current value with its limited form and sets it again only if they differ. A value already inside raises no event. That is important because the comment beside `Label` says the view models store the whole profile on every notification, and for the same reason the bounds themselves raise none.

The default needs care as well. `DefaultValueApply` passes `DefaultValue` to `PrivateValueSet`, so it will be limited, but `GetDefaultValueAsString` converts the default on its own and would still report the raw number. With a default of 120 and a maximum of 100 it returns "120" today, and the object would then hold 100 while its text said 120. The profile container falls back on that text when an element is absent, so I run it through `PrivateLimit` too and it returns "100". `DefaultValue` itself keeps what it was given.

Copies must carry the range, since a clone that forgot its limits would accept 250 again. The copy constructor takes both bounds before `SetValueFromControlBinding(Copy)` runs, so the values arrive with the limits already in force. Taking over a value from another object later uses the receiver's range, not the sender's, and the summary there should say so. The LED display subclass inherits all this, though its own copying still has to be checked.

For callers I add a constructor overload with the usual key, parent, label, display type and order, followed by the two bounds. It delegates to the existing overload that ends in the order and then sets the range, so a starting value outside the bounds is corrected before anyone can subscribe. Its nine arguments, with two objects at the end, should not compete with any existing call. The other comments that speak of defaults and parsed text need a few words about the range.

Tests should pin the edges: 100 and 0 stay put, 101 and -1 move to the bound, and one open side limits nothing. They should cover int, double and long, check that an out-of-range assignment still raises exactly one notification, that setting a range around a good value raises none, and that a clone limits like its source. For doubles, NaN sorts below every number, so a minimum turns it into that minimum; I would fix that in a test too. Finally, an object without a range should accept 250 unchanged.

@@ -1,8 +1,9 @@
 /*
  * One bindable setting value as the view models, the converters and the profile preview use it:
  * a value of one declared Type (bool, int, double, long or string) kept in the matching typed
- * property, its default, a label and display order, the XML parent/key it is saved under, an
- * optional registry location and command, and a change notification for every value set.
+ * property, its default, an optional range a number is held to, a label and display order, the
+ * XML parent/key it is saved under, an optional registry location and command, and a change
+ * notification for every value set.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,18 @@
         // A label is display text, not part of a profile: the view models store the whole profile
         // on every change notification, so setting a label raises none.
         public string Label { get => m_Label; set { m_Label = value; } }
+
+        // The permitted range, boxed as the declared Type; null leaves that side open. Like the
+        // label it is not part of a profile, so setting it raises no notification of its own.
+        public object Minimum { get; private set; }
+        public object Maximum { get; private set; }
+
+        // The numeric setters notify even if the range changed the number or left it as it was:
+        // a control that offered a number outside the range has to read back the one kept.
         public bool BoolValue { get => m_BoolValue; set { m_BoolValue = value; OnPropertyChanged("BoolValue"); } }
-        public int IntValue { get => m_IntValue; set { m_IntValue = value; OnPropertyChanged("IntValue"); } }
-        public double DoubleValue { get => m_DoubleValue; set { m_DoubleValue = value; OnPropertyChanged("DoubleValue"); } }
-        public long LongValue { get => m_LongValue; set { m_LongValue = value; OnPropertyChanged("LongValue"); } }
+        public int IntValue { get => m_IntValue; set { m_IntValue = (int)PrivateLimit(value); OnPropertyChanged("IntValue"); } }
+        public double DoubleValue { get => m_DoubleValue; set { m_DoubleValue = (double)PrivateLimit(value); OnPropertyChanged("DoubleValue"); } }
+        public long LongValue { get => m_LongValue; set { m_LongValue = (long)PrivateLimit(value); OnPropertyChanged("LongValue"); } }
         public string StringValue { get => m_StringValue; set { m_StringValue = value; OnPropertyChanged("StringValue"); } }
         public float RevLedValue { get => m_RevLedValue; set { m_RevLedValue = value; OnPropertyChanged("RevLedValue"); } }
         public int XmlAttributeValue { get => m_XmlAttributeValue; set { m_XmlAttributeValue = value; OnPropertyChanged("XmlAttributeValue"); } }
@@ -74,7 +83,17 @@
             Command = Copy.Command;
             ColorChanged = Copy.ColorChanged;
             m_Label = Copy.m_Label;
+            Minimum = Copy.Minimum;
+            Maximum = Copy.Maximum;
             SetValueFromControlBinding(Copy);
+        }
+
+        /// <summary>A numeric value held to a range, see ValueRangeSet; a null bound leaves that side open.</summary>
+        public ControlBindingValue(object value, Type type, string xmlKey, string xmlParentNodeName, string label, CBVDisplayType displayType, int order,
+            object minimum, object maximum)
+            : this(value, type, xmlKey, xmlParentNodeName, label, displayType, order)
+        {
+            ValueRangeSet(minimum, maximum);
         }
 
         public ControlBindingValue(object value, Type type, string xmlKey, string xmlParentNodeName, string label)
@@ -128,7 +147,38 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(Name));
         }
 
-        /// <summary>Sets the typed value back to the default given at construction.</summary>
+        /// <summary>
+        /// Holds the numeric value to the given range from now on: a number outside it becomes the
+        /// nearest bound, whichever way it is set. The bounds are converted to the declared Type,
+        /// which has to be set before; null leaves a side open, two nulls remove the range. The
+        /// present value is corrected, with a notification, only if it lies outside.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The declared Type is bool or string.</exception>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void ValueRangeSet(object minimum, object maximum)
+        {
+            if (Type == typeof(bool) || Type == typeof(string))
+            {
+                throw new InvalidOperationException("A value of type " + Type.Name + " takes no range.");
+            }
+
+            object Lower = minimum == null ? null : PrivateConvert(minimum);
+            object Upper = maximum == null ? null : PrivateConvert(maximum);
+            if (Lower != null && Upper != null && ((IComparable)Lower).CompareTo(Upper) > 0)
+            {
+                throw new ArgumentException("The minimum " + PrivateToString(Lower) + " is greater than the maximum " + PrivateToString(Upper) + ".", nameof(minimum));
+            }
+            Minimum = Lower;
+            Maximum = Upper;
+
+            object Current = PrivateValueGet();
+            if (!Equals(PrivateLimit(Current), Current))
+            {
+                PrivateValueSet(Current);
+            }
+        }
+
+        /// <summary>Sets the typed value back to the default, held to the range if there is one.</summary>
         public void DefaultValueApply()
         {
             PrivateValueSet(DefaultValue);
@@ -147,12 +197,14 @@
 
         public string GetDefaultValueAsString()
         {
-            return PrivateToString(PrivateConvert(DefaultValue));
+            // The same number DefaultValueApply would set, so the range counts here as well.
+            return PrivateToString(PrivateLimit(PrivateConvert(DefaultValue)));
         }
 
         /// <summary>
         /// Parses text written by GetValueAsString (invariant culture) into the typed value; text
-        /// that does not parse as the value's type gives the default.
+        /// that does not parse as the value's type gives the default, a number outside the range
+        /// gives the nearest bound.
         /// </summary>
         public void SetValueFromString(string Value)
         {
@@ -167,7 +219,10 @@
             }
         }
 
-        /// <summary>Takes over the value of another binding value of the same kind.</summary>
+        /// <summary>
+        /// Takes over the value of another binding value of the same kind. The range is not taken
+        /// over: the number is held to the range of this object.
+        /// </summary>
         public void SetValueFromControlBinding(ControlBindingValue Value)
         {
             if (Value == null)
@@ -219,6 +274,24 @@
             else IntValue = (int)Converted;
         }
 
+        /// <summary>
+        /// Gives the nearest bound for a number outside the range, otherwise the value itself. A
+        /// bound counts only for values of its own type, so the typed properties the declared Type
+        /// does not use stay unlimited.
+        /// </summary>
+        private object PrivateLimit(object value)
+        {
+            if (Minimum is IComparable Lower && Minimum.GetType() == value?.GetType() && Lower.CompareTo(value) > 0)
+            {
+                return Minimum;
+            }
+            if (Maximum is IComparable Upper && Maximum.GetType() == value?.GetType() && Upper.CompareTo(value) < 0)
+            {
+                return Maximum;
+            }
+            return value;
+        }
+
         private static string PrivateToString(object value)
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture);
